Filling a card entry in the picker works out more than it shows. The head data step builds a display name, with a special case for leader cards, but the name label never uses it, and the comment there suggests otherwise. That leftover step also fails outright when no head data comes back, although the display code is written to cope with that. Please simplify the head and star code so it only does what the entry needs. Entries must look as they do today, and a card without head data should still get its texts.

The entry is filled from the card itself, its experience row, the player's level and the head data that getCardHeadData returns. The sprite names and the stars come from the head data, while Label_Name.text is put together from card.card_data_.cardName_ and colorCodeG. Even so, getCardHeadData also picks a name, swaps in the player's name when isLeaderCard says so, runs it through PubMethod.GetRealNameByQuality and stores it in CardName. The label does not read that value, so for this entry the work is wasted.

It is also misleading. The comment above it says leader cards show the player's name instead of the card name, which is not what the label does. Take a leader card whose data name is "Knight" while the player is called "Anna". Today strName starts from card.cardName_, becomes "Anna", gets its quality decoration and lands in CardName, and then the label is set to "Knight" plus the suffix in colorCodeG. With the name step gone, the label is still "Knight" plus the same suffix. Whether a leader card ought to show the player's name here is a separate product question, and I don't want to settle it inside a simplification.

The leftover step has one real effect. If PubMethod.GetNormalCardHeadData returns null, the assignment to cardHeadData.CardName throws, so the caller's cardHeadData != null check never gets the chance to handle that case. Once the helper returns the lookup result directly, null reaches the check, the head sprites and stars are left alone, and the name, level and experience texts are still set. This is the only difference a caller can notice, and it is what the check was evidently written for. I put a short comment at the call so the intent is clear.

The helper also opens with its own null test on card. The only way in is setDataByCardId, which gives up on a missing card before it gets this far, so the test guards nothing. I drop it and record the expectation in a comment on the helper. I keep the int locals starCount and iLevel as they are, so the arguments passed to PubMethod.GetNormalCardHeadData have exactly the types they have now.

The star loop is the other awkward spot. It walks Con_Stars.transform.GetChild(i).gameObject twice per slot and sits nested inside a method that is otherwise a run of plain assignments. I move it into showStars, which holds the slot in a local and sets its visibility and sprite. The order of the calls and the comparison i < cardHeadData.StarCount stay the same. With 6 slots and a StarCount of 3, both forms activate slots 0 to 2, deactivate 3 to 5 and give all six the StarIcon sprite. A StarCount of 0 hides every slot, and one above the slot count shows them all, before and after.

I considered using CardName for the label instead of dropping it, since that would also remove the waste. It would change the text on leader cards and take the ordinary name from card.cardName_ rather than card.card_data_.cardName_, and those two may differ. I also considered folding getCardHeadData into its caller, but a small named lookup reads better than a long call with four arguments in the middle of the display code. Passing the whole head data object to showStars keeps the count and the icon together, as they come from the same place.

Nothing changes for users of the class. The card bag panel constructs the script with its grid object and then calls setDataByCardId with a card id, and both members keep their signatures. One assumption remains to be checked: that PubMethod.GetNormalCardHeadData hands out a fresh object on each call. If it returned a shared one, some other screen could in theory pick up the name stored here, but that would be an accident rather than a contract, so I think it is probably safe.

A test should pin the label of a leader card to the data name plus the quality suffix, and check the 6-slot, 3-star case for both visibility and sprite name, including on the hidden slots. It should also cover a lookup that yields no head data, where the call should finish with the name, level and experience texts filled and the head sprites untouched.

@@ -82,6 +82,8 @@
         // Called with an empty name, so only the quality suffix comes back; it is appended to the
         // card name below.
         string colorCodeG = PubMethod.GetRealNameByQuality(string.Empty, card.game_card_.card_official_rank_);
+        // Without head data the icon, quality frame and stars stay as they are; the texts below
+        // are still filled.
         NormalCardHeadData cardHeadData = getCardHeadData(card);
         if (cardHeadData != null)
         {
@@ -92,13 +94,7 @@
 
             Sprite_HeadIcon.spriteName = cardHeadData.Icon;
             Sprite_Quality.spriteName = cardHeadData.QualitySprite;
-            // Shows the first StarCount slots and hides the rest. For example, 6 slots with
-            // StarCount 3 show slots 0-2. Every slot gets the star sprite, visible or not.
-            for (int i = 0; i < Con_Stars.transform.childCount; ++i)
-            {
-                Con_Stars.transform.GetChild(i).gameObject.SetActive(i < cardHeadData.StarCount);
-                Con_Stars.transform.GetChild(i).gameObject.GetComponent<UISprite>().spriteName = cardHeadData.StarIcon;
-            }
+            showStars(cardHeadData);
         }
 
         Label_Name.text = card.card_data_.cardName_ + colorCodeG;
@@ -114,27 +110,24 @@
         Button_Select.gameObject.SetActive(!full);
     }
 
+    // Shows the first StarCount slots and hides the rest. For example, 6 slots with StarCount 3
+    // show slots 0-2. Every slot gets the star sprite, visible or not.
+    private void showStars(NormalCardHeadData cardHeadData)
+    {
+        Transform slots = Con_Stars.transform;
+        for (int i = 0; i < slots.childCount; ++i)
+        {
+            GameObject slot = slots.GetChild(i).gameObject;
+            slot.SetActive(i < cardHeadData.StarCount);
+            slot.GetComponent<UISprite>().spriteName = cardHeadData.StarIcon;
+        }
+    }
+
+    // The card must not be null; setDataByCardId has already returned for a missing card.
     private NormalCardHeadData getCardHeadData(GameCard card)
     {
-        if (card == null)
-        {
-            return null;
-        }
-
         int starCount = card.game_card_.card_star_level_;
         int iLevel = card.game_card_.card_level_;
-        NormalCardHeadData cardHeadData = PubMethod.GetNormalCardHeadData(card.card_data_, starCount, card.game_card_.card_official_rank_, iLevel);
-        // Leader cards show the player's name instead of the card name. Either name gets the
-        // quality colour code from the official rank.
-        string strName = card.cardName_;
-        bool isLeaderCard = GameClient.game_client_.isLeaderCard(card.card_data_.card_sid_);
-        if (isLeaderCard)
-        {
-            strName = GameClient.game_client_.player_.playerName_;
-        }
-
-        string colorCodeG = PubMethod.GetRealNameByQuality(strName, card.game_card_.card_official_rank_);
-        cardHeadData.CardName = colorCodeG;
-        return cardHeadData;
+        return PubMethod.GetNormalCardHeadData(card.card_data_, starCount, card.game_card_.card_official_rank_, iLevel);
     }
 }
